The payment export takes the payer's name and bank account from the first payment alone. If a list holds payments from more than one account, all of them are silently charged to the first one, in the DTAUS file, the SEPA file and both printed lists. Mixed lists should work: each payment is debited from its own payer account, with separate totals per account and an overall total on the lists. Every payment must then carry its own payer bank. Lists with a single payer account must come out exactly as they do today.

The present code settles the payer once. It takes `erste` from `zahlungen[0]`, reads `auftr` from `erste.auftrBank`, and writes the A record, the `Dbtr`, `DbtrAcct` and `DbtrAgt` elements and the `kopf` of both lists from those two values. No line there compares the other payments with the first. The comment on `write` admits this by saying that all payments are from the same payer, but nothing enforces it.

The consequence is worse than an error. A list with two payer accounts gives well-formed output in which the second payer's transfers are debited from the first payer's account. The control sums agree with the content, so neither a bank nor a person checking totals has a reason to stop it. The printed list names only one Auftraggeber, so the person signing gets no hint either.

Take two payments. The first is 10000 cents from account 532013000 at bank code 37040044, with the stored IBAN DE89370400440532013000; the second is 5000 cents from account 1234 at bank code 12345678. Under the present lines there is one A record with 37040044 and 0532013000, one `PmtInf` whose `DbtrAcct` is DE89370400440532013000, `NbOfTxs` 2 and `CtrlSum` 150.00. Account 1234 does not appear anywhere as an account to debit.

With the new lines the same input gives two blocks. The DTAUS string holds an A record for 0532013000 through to its E record, then an A record for 0000001234 through to its own E record. The SEPA file has two `PmtInf` elements, with `CtrlSum` 100.00 and 50.00 and `NbOfTxs` 1 each, while the group header still says 2 and 150.00. Each printed list shows two headed tables, then a Gesamtsumme of 150,00.

One way out would be to throw when the payers differ, since the method already throws an `ArgumentException` for an empty list. That would stop the wrong debit but push the sorting onto every caller. Both formats already have a unit for one debit account, the A to E sequence in DTAUS and `PmtInf` in pain.001, so the natural answer is to repeat that unit rather than refuse the input.

What was one method falls into two parts along that seam. Everything that belongs to one payer account, from the A record to the Summe line, goes into a private method `sammler`, which returns its `PmtInf` and appends to the three strings it is handed. What belongs to the whole output stays in `write`: the group header, the titles, the grand total, the signature line and the XML declaration. The parameter of `sammler` is called `zahlungen` as well, so the record-building code in the middle can stand as it is and simply sees a shorter list.

The grouping key needs some thought. I use the result of `iban(z.auftrBank)`, the same value that `DbtrAcct` prints, so two payments share a block exactly when the SEPA file would debit the same IBAN. I deliberately leave the payer's name out of the key. Two spellings of one name on the same account give one block today, and splitting them would alter output that is correct now. The name in the block header comes from the block's first payment, just as it does today.

Order matters for anyone comparing the list with the file. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. A list with payers A, B, A therefore gives the block for A with its two payments, followed by B. A list with a single account keeps its order untouched. This needs `System.Linq`, which is part of the standard library.

The identifiers need care too. `PmtInfId` is built from a timestamp in whole seconds, and two blocks written in the same call would otherwise carry the same one. The first block keeps the plain form, so a single-account file has the same identifier as before, and the following blocks get "-2", "-3" and so on. The plain form is 23 characters long, so a suffix leaves it comfortably short. `MsgId` stays the plain form, because there is still only one message.

The group header's `CtrlSum` can no longer use `summe`, because that now counts one block only. I compute `gesamt` over the whole list before the blocks are built, which also lets the header be created first and the `PmtInf` elements be added behind it in schema order. `InitgPty` goes on naming the payer of the first payment; that element names who sends the message, not whose account is debited, so one name is right there even for a mixed list.

On the printed lists, a title and the signature line appear once, however many blocks there are. The overall total is printed only when there is more than one account, since for a single one it would repeat the Summe line and change a text that must not change. Between two blocks I put two line breaks, so that the next Auftraggeber heading stands clear of the previous table. The two DTAUS control sums stay with each block, because they have to match that block's E record.

The signature of `write` does not change. I know that the payment screen calls it with a list of its own and that a test calls it with the place Köln, and both go on compiling as they are. One requirement becomes stricter: today only the first payment's `auftrBank` is read for the header, whereas now every payment's is. A payment with no payer bank object at all would fail, and one with an empty account would probably end up in a block of its own with zeros. I prefer both to charging a stranger's account, and the comment on `write` states the requirement.

One point lies outside the code. Several A to E sequences in a single DTAUS file are probably accepted as separate logical files, but whether a particular bank takes them still has to be checked. It is no risk for single-account lists, whose DTAUS string stays one sequence, and a mixed list could not be submitted correctly before in any case.

A test should first pin the single-account case: one A record, one `PmtInf`, no Gesamtsumme and a `PmtInfId` equal to `MsgId`. Then a list with payers A, B, A should give two `PmtInf` elements with 2 and 1 transactions, the right `DbtrAcct` in each, different `PmtInfId` values, and a group header equal to the sum of both. For DTAUS it should check that the length is a multiple of 128 and that each E record counts only its own payments. A last case with two name spellings on one account should still produce one block.

@@ -1,7 +1,8 @@
 /*
- * Builds German payment output from a list of payments in one pass: a fixed-width DTAUS file, a
- * SEPA pain.001 credit-transfer XML file and two plain-text lists to go with them. The payer's
- * name and bank come from the first payment only. Every free text passes through zeichen to fit
+ * Builds German payment output from a list of payments: a fixed-width DTAUS file, a SEPA
+ * pain.001 credit-transfer XML file and two plain-text lists to go with them. The payments are
+ * grouped by the account to debit, and every account gets its own block with its own sums in
+ * each of the four outputs. Every free text passes through zeichen to fit
  * the format's character set, and feld, kurz and ziffern bring it to the field widths. Amounts
  * stay whole cents in long until they are written out. The IBAN helper builds an IBAN with
  * makeIban when the stored one is missing or too short.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace RenverioPap
@@ -19,6 +21,8 @@
     /// </summary>
     public class Dta
     {
+        static readonly XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
+
         /// <summary>
         /// German IBAN: "DE", two check digits (ISO 7064 MOD 97-10), the bank code (8 digits) and
         /// the account number left-padded to 10 digits.
@@ -39,9 +43,10 @@
         }
 
         /// <summary>
-        /// Builds from the payments (RenverioPap.Zahlung, all from the same payer) the DTAUS file
-        /// (A record, one C record per payment, E record with the control sums), the SEPA
-        /// credit-transfer file (pain.001.001.09) and a printable list for each. Names and
+        /// Builds from the payments (RenverioPap.Zahlung, each with its own payer bank) the DTAUS
+        /// file (per payer account an A record, one C record per payment and an E record with the
+        /// control sums), the SEPA credit-transfer file (pain.001.001.09, one PmtInf per payer
+        /// account) and a printable list for each. Names and
         /// purposes are reduced to the character set of each format. testSuite and isolok are
         /// taken as the caller hands them and change nothing here.
         /// </summary>
@@ -50,23 +55,77 @@
         {
             if (zahlungen == null || zahlungen.Count == 0)
                 throw new ArgumentException("Es ist keine fehlerfreie Zahlung ausgewählt.");
-            Zahlung erste = (Zahlung)zahlungen[0];
+            // One group per account to debit. GroupBy keeps the order in which the accounts first
+            // appear and, within an account, the order of the list. The payer's name is no part
+            // of the key, so two spellings of it do not split an account.
+            List<List<Zahlung>> konten = zahlungen.Cast<Zahlung>().GroupBy(z => iban(z.auftrBank))
+                .Select(g => g.ToList()).ToList();
+            long gesamt = zahlungen.Cast<Zahlung>().Sum(z => z.betrag);
+            DateTime jetzt = DateTime.Now;
+            string id = "RENVERIO-" + jetzt.ToString("yyyyMMddHHmmss");
+
+            // The group header counts and sums over all accounts, each PmtInf only over its own.
+            XElement initn = new XElement(ns + "CstmrCdtTrfInitn",
+                new XElement(ns + "GrpHdr",
+                    new XElement(ns + "MsgId", id),
+                    new XElement(ns + "CreDtTm", jetzt.ToString("yyyy-MM-ddTHH:mm:ss")),
+                    new XElement(ns + "NbOfTxs", zahlungen.Count),
+                    new XElement(ns + "CtrlSum", betrag(gesamt)),
+                    new XElement(ns + "InitgPty", new XElement(ns + "Nm", kurz(zeichen(konten[0][0].auftr, true), 70)))));
+
+            dtaus = "";
+            text = "Datenträger-Begleitzettel Sammelüberweisung (DTAUS)\r\n\r\n";
+            textSepa = "SEPA-Überweisungen\r\n\r\n";
+            for (int i = 0; i < konten.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += "\r\n\r\n";
+                    textSepa += "\r\n\r\n";
+                }
+                // PmtInfId must differ within the file, so every block after the first is numbered.
+                initn.Add(sammler(konten[i], jetzt, i == 0 ? id : id + "-" + (i + 1), ref dtaus, ref text, ref textSepa));
+            }
+            // XElement.ToString writes no XML declaration, so the declaration is prepended by
+            // hand.
+            sepaDatei = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" + new XElement(ns + "Document", initn);
+
+            // With a single account its own sum already is the total.
+            if (konten.Count > 1)
+            {
+                string alle = "\r\n" + zeile("Gesamtsumme", "", "", euro(gesamt), "")
+                    + "Anzahl aller Zahlungen: " + zahlungen.Count + "\r\n";
+                text += alle;
+                textSepa += alle;
+            }
+            // Both lists end with place, date and a signature line.
+            string unterschrift = "\r\n\r\n" + auftraggeberOrt + ", " + jetzt.ToString("dd.MM.yyyy")
+                + "          ______________________________ (Unterschrift)\r\n";
+            text += unterschrift;
+            textSepa += unterschrift;
+        }
+
+        /// <summary>
+        /// Appends the payments of one payer account to the DTAUS file (A, C and E records) and to
+        /// both lists, and returns their PmtInf element with the given id.
+        /// </summary>
+        static XElement sammler(List<Zahlung> zahlungen, DateTime jetzt, string id, ref string dtaus,
+            ref string text, ref string textSepa)
+        {
+            Zahlung erste = zahlungen[0];
             Bank auftr = erste.auftrBank;
-            DateTime jetzt = DateTime.Now;
-            string datum = jetzt.ToString("dd.MM.yyyy");
             string auftrIban = iban(auftr);
 
             // A record: its parts add up to exactly 128 bytes (4+1+2+8+8+27+6+4+10+10+47+1), the
             // length its first four digits state.
-            dtaus = "0128AGK" + ziffern(auftr.bankcode, 8) + "00000000" + feld(zeichen(erste.auftr, false), 27)
+            dtaus += "0128AGK" + ziffern(auftr.bankcode, 8) + "00000000" + feld(zeichen(erste.auftr, false), 27)
                 + jetzt.ToString("ddMMyy") + new string(' ', 4) + ziffern(auftr.account, 10) + "0000000000"
                 + new string(' ', 47) + "1";
 
-            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
             // CtrlSum is created empty so it keeps its place in the schema's element order. It is
             // filled with the total after the loop.
             XElement pmtInf = new XElement(ns + "PmtInf",
-                new XElement(ns + "PmtInfId", "RENVERIO-" + jetzt.ToString("yyyyMMddHHmmss")),
+                new XElement(ns + "PmtInfId", id),
                 new XElement(ns + "PmtMtd", "TRF"),
                 new XElement(ns + "NbOfTxs", zahlungen.Count),
                 new XElement(ns + "CtrlSum", ""),
@@ -80,10 +139,9 @@
                 new XElement(ns + "ChrgBr", "SLEV"));
 
             string kopf = "Auftraggeber: " + erste.auftr + "\r\n";
-            text = "Datenträger-Begleitzettel Sammelüberweisung (DTAUS)\r\n\r\n" + kopf
-                + "Konto " + auftr.account + ", BLZ " + auftr.bankcode + "\r\n\r\n"
+            text += kopf + "Konto " + auftr.account + ", BLZ " + auftr.bankcode + "\r\n\r\n"
                 + zeile("Empfänger", "Konto", "BLZ", "Betrag EUR", "Verwendungszweck");
-            textSepa = "SEPA-Überweisungen\r\n\r\n" + kopf + "IBAN " + auftrIban + ", BIC " + auftr.bic + "\r\n\r\n"
+            textSepa += kopf + "IBAN " + auftrIban + ", BIC " + auftr.bic + "\r\n\r\n"
                 + zeile("Empfänger", "IBAN", "BIC", "Betrag EUR", "Verwendungszweck");
 
             // summe is in cents. summeKonten and summeBlz add the account numbers and bank codes
@@ -148,26 +206,12 @@
                 + summeBlz.ToString("00000000000000000") + summe.ToString("0000000000000") + new string(' ', 51);
 
             pmtInf.Element(ns + "CtrlSum").Value = betrag(summe);
-            // XElement.ToString writes no XML declaration, so the declaration is prepended by
-            // hand.
-            sepaDatei = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" + new XElement(ns + "Document",
-                new XElement(ns + "CstmrCdtTrfInitn",
-                    new XElement(ns + "GrpHdr",
-                        new XElement(ns + "MsgId", "RENVERIO-" + jetzt.ToString("yyyyMMddHHmmss")),
-                        new XElement(ns + "CreDtTm", jetzt.ToString("yyyy-MM-ddTHH:mm:ss")),
-                        new XElement(ns + "NbOfTxs", zahlungen.Count),
-                        new XElement(ns + "CtrlSum", betrag(summe)),
-                        new XElement(ns + "InitgPty", new XElement(ns + "Nm", kurz(zeichen(erste.auftr, true), 70)))),
-                    pmtInf));
-
             string fuss = new string('-', 100) + "\r\n" + zeile("Summe", "", "", euro(summe), "")
                 + "Anzahl der Zahlungen: " + zahlungen.Count + "\r\n";
-            // Only the DTAUS list shows the two control sums. Both lists end with place, date and
-            // a signature line.
+            // Only the DTAUS list shows the two control sums.
             text += fuss + "Kontrollsumme Kontonummern: " + summeKonten + "\r\nKontrollsumme Bankleitzahlen: " + summeBlz + "\r\n";
-            string unterschrift = "\r\n\r\n" + auftraggeberOrt + ", " + datum + "          ______________________________ (Unterschrift)\r\n";
-            text += unterschrift;
-            textSepa += fuss + unterschrift;
+            textSepa += fuss;
+            return pmtInf;
         }
 
         static string iban(Bank bank)
